Volume settings on AudioPlayer only work if the caller makes them after Open, and they have to be repeated for every file. Mute, total volume, treble and bass should be settable at any time, including before the first Open. They should then apply to every file opened afterwards, also after Close. While no file is open, reading one of these properties should return what the caller last set. A setting that the caller never touched must behave as it does today, and a setting that cannot be applied must not make Open fail.

The four volume properties, VolumeMuteAll, VolumeVolumeTotal, VolumeTreble and VolumeBass, are thin wrappers. Each setter returns if m_oVolume is null, otherwise it assigns the value to the helper and swallows any exception. AudioPlayer itself keeps no record of what the caller asked for. The class comment admits the consequence: Open must come first, or the volume properties cannot reach real media.

Open makes this worse for a playlist. It builds a fresh alias for each call, opens the file under it, then binds m_oPlayer and m_oVolume to m_oFile. After m_oVolume.Open(m_oFile) it returns true without writing a level. A new alias probably starts at the device's default level, so whatever was set for the previous file is gone unless the caller sets it again.

Take a caller that sets VolumeVolumeTotal to 300 and then calls Open. Today 300 goes to the helper once, before any file is bound, and any exception is swallowed. Open then writes nothing, so the file probably plays at its default level. The caller gets no sign that the setting was lost, because the setter returns nothing and Open returns true.

The cause is that a volume setting belongs to the player from the caller's point of view, while the code treats it as a property of the current file. So AudioPlayer should remember the requested values and write them whenever Open has bound the Volume helper. I considered asking the helper to remember them, but AudioPlayer is where the settings arrive and where Open and Close decide which file is bound. Keeping the memory here also leaves the helper's contract alone.

The remembered values need a state for "never set". If I initialised the total volume to 1000 and always wrote it, every Open would force a level on callers who never touched the property. Nullable fields avoid that: null means the setting is not written at all. This matters for mute as well, because an explicit false is a request that should be written, while null is no request.

Each setter stores the value after the null check and before it assigns to the helper. Storing first means that the request survives even if the helper throws because nothing is open yet. The assignment to the helper stays where it is, so a change made while a file is open still takes effect immediately. If the helper objects were never constructed, the setter still returns early and remembers nothing, and the getters keep returning false or 1000.

Reading needs a rule of its own. If a caller sets 300 before Open and reads the property back, the answer should be 300 and not whatever an unbound helper reports. While a file is open, however, the helper is the better source, because the device may have adjusted the value. So the getters return the remembered value only while no file is bound and a value has been set. In every other case they ask the helper, as they do now.

To tell those two situations apart I need a flag that becomes true right after m_oVolume.Open(m_oFile) and false in Close. Clearing it before the first release call means that the properties fall back to the remembered values even if one of the Close calls throws. When m_oFile.Open returns false, Open leaves the flag alone. That matches the existing comment, which says that a failed open leaves Player and Volume untouched.

Open can apply the values through the existing property setters instead of calling the helper directly. Each setter already catches its own exceptions, so a treble value that the device refuses does not prevent bass from being written, and it does not make Open return false. Storing the same value again on the way through is harmless. All of this happens before Open returns, so a caller that plays the file afterwards already has the requested levels in place.

The order matters in one place. Some devices may treat writing a level as a reason to become audible again, so mute is written last. A caller that muted the player and also chose a level then gets a muted file with the level underneath. Total volume, treble and bass come first, in the order in which the properties are declared.

With the new behaviour, the first example changes as intended. Setting VolumeVolumeTotal to 300 before Open stores 300, and reading it back returns 300. Open then binds the helper and writes 300 to it. If the caller never touched VolumeTreble or VolumeBass, both stay null and nothing is written for them.

A second example covers reopening. The caller opens a file, sets VolumeBass to 250, calls Close and opens another file. Today 250 goes only to the helper, and the second Open does not write it. Afterwards, VolumeBass returns 250 between Close and the next Open, and that Open writes 250 to the new file. A caller that already repeats its settings after every Open ends up with the same values, because its own writes come last.

I do not want to clamp the remembered values here. The code shown by these properties has no range check, and 1000 appears only as a fallback for reading, so inventing limits would be guesswork. The result is that an unsuitable value such as -5 is remembered, read back as -5 while nothing is open, and offered to the helper again on each Open. Whether the helper rejects or adjusts it still has to be checked, but a rejection by exception is swallowed just as it is today.

Tests should pin down four things: a level set before Open is in force right after it, the same level is in force on a second file after Close, an untouched setting is not written, and a muted player stays muted across files even when a level was also set. A further test should make one setting fail and check that Open still returns true and that the other settings arrive. The class comment also has to change, because it says that the volume properties depend on Open coming first.

@@ -1,9 +1,10 @@
 /*
  * Wraps one audio file behind four helper objects that share a single Core. File opens the media
  * under a generated alias, and only then are Player and Volume bound to that open File, so Open
- * must come before Play, Pause, Stop, Seek or the volume properties can reach real media. Close
- * releases Volume, then Player, then File. The properties, Open and Seek catch exceptions and
- * return false, 0 or 1000 instead of throwing.
+ * must come before Play, Pause, Stop or Seek can reach real media. The volume properties may be
+ * set at any time: each value is remembered, and Open applies the remembered values to every file
+ * it opens. Close releases Volume, then Player, then File, and keeps the remembered values. The
+ * properties, Open and Seek catch exceptions and return false, 0 or 1000 instead of throwing.
  */
 namespace SE.Controls.MediaPlayer.Players.MCI
 {
@@ -28,6 +29,21 @@
 		private SE.Controls.MediaPlayer.Players.MCI.Classes.File m_oFile = null;
 		private SE.Controls.MediaPlayer.Players.MCI.Classes.Player m_oPlayer = null;
 		private SE.Controls.MediaPlayer.Players.MCI.Classes.Volume m_oVolume = null;
+
+		/// <summary>
+		/// Volume settings last asked for by the caller, null until the matching property is set.
+		/// They outlive Close, so that every later Open can apply them again.
+		/// </summary>
+		private bool? m_bRequestedMuteAll = null;
+		private int? m_nRequestedVolumeTotal = null;
+		private int? m_nRequestedVolumeTreble = null;
+		private int? m_nRequestedVolumeBass = null;
+
+		/// <summary>
+		/// True from the moment Open binds Volume to a file until Close is called; while it is
+		/// false, the volume properties return the remembered settings.
+		/// </summary>
+		private bool m_bVolumeOpened = false;
 
 		#endregion
 
@@ -111,6 +127,10 @@
             }
         }
 
+		/// <summary>
+		/// Mutes or unmutes all channels. The value is remembered and applied to every file opened
+		/// later; without an open file, reading returns the remembered value if there is one.
+		/// </summary>
 		public bool VolumeMuteAll
 		{
 			get
@@ -118,7 +138,8 @@
 				try
 				{
 					if (null == m_oVolume) return false;
-					else return m_oVolume.MuteAll;
+					if (!m_bVolumeOpened && m_bRequestedMuteAll.HasValue) return m_bRequestedMuteAll.Value;
+					return m_oVolume.MuteAll;
 				}
 				catch
 				{
@@ -130,6 +151,10 @@
 				try
 				{
 					if (null == m_oVolume) return;
+
+					// Remembered before the helper is called, so the request survives if that throws;
+					// the other volume setters do the same.
+					m_bRequestedMuteAll = value;
 					m_oVolume.MuteAll = value;
 				}
 				catch
@@ -138,6 +163,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Overall level, remembered across files in the same way as VolumeMuteAll.
+		/// </summary>
 		public int VolumeVolumeTotal
 		{
 			get
@@ -147,7 +175,8 @@
 					// 1000 is the fallback level when there is no Volume helper or reading fails;
 					// VolumeTreble and VolumeBass use the same fallback.
 					if (null == m_oVolume) return 1000;
-					else return m_oVolume.VolumeTotal;
+					if (!m_bVolumeOpened && m_nRequestedVolumeTotal.HasValue) return m_nRequestedVolumeTotal.Value;
+					return m_oVolume.VolumeTotal;
 				}
 				catch
 				{
@@ -159,6 +188,7 @@
 				try
 				{
 					if (null == m_oVolume) return;
+					m_nRequestedVolumeTotal = value;
 					m_oVolume.VolumeTotal = value;
 				}
 				catch
@@ -167,6 +197,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Treble level, remembered across files in the same way as VolumeMuteAll.
+		/// </summary>
 		public int VolumeTreble
 		{
 			get
@@ -174,7 +207,8 @@
 				try
 				{
 					if (null == m_oVolume) return 1000;
-					else return m_oVolume.VolumeTreble;
+					if (!m_bVolumeOpened && m_nRequestedVolumeTreble.HasValue) return m_nRequestedVolumeTreble.Value;
+					return m_oVolume.VolumeTreble;
 				}
 				catch
 				{
@@ -186,6 +220,7 @@
 				try
 				{
 					if (null == m_oVolume) return;
+					m_nRequestedVolumeTreble = value;
 					m_oVolume.VolumeTreble = value;
 				}
 				catch
@@ -194,6 +229,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Bass level, remembered across files in the same way as VolumeMuteAll.
+		/// </summary>
 		public int VolumeBass
 		{
 			get
@@ -201,7 +239,8 @@
 				try
 				{
 					if (null == m_oVolume) return 1000;
-					else return m_oVolume.VolumeBass;
+					if (!m_bVolumeOpened && m_nRequestedVolumeBass.HasValue) return m_nRequestedVolumeBass.Value;
+					return m_oVolume.VolumeBass;
 				}
 				catch
 				{
@@ -213,6 +252,7 @@
 				try
 				{
 					if (null == m_oVolume) return;
+					m_nRequestedVolumeBass = value;
 					m_oVolume.VolumeBass = value;
 				}
 				catch
@@ -242,6 +282,10 @@
 
 				m_oPlayer.Open(m_oFile);
 				m_oVolume.Open(m_oFile);
+				m_bVolumeOpened = true;
+
+				// Applied before Open returns, so the caller cannot start playback at another level.
+				ApplyVolumeSettings();
 
 				return true;
 			}
@@ -252,10 +296,44 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Writes every remembered volume setting to the file that Open has just bound; a setting
+		/// that was never asked for is not written.
+		/// </summary>
+		private void ApplyVolumeSettings()
+		{
+			// The property setters catch their own exceptions, so a setting that cannot be applied
+			// neither stops the remaining ones nor makes Open fail.
+			if (m_nRequestedVolumeTotal.HasValue)
+			{
+				VolumeVolumeTotal = m_nRequestedVolumeTotal.Value;
+			}
+
+			if (m_nRequestedVolumeTreble.HasValue)
+			{
+				VolumeTreble = m_nRequestedVolumeTreble.Value;
+			}
+
+			if (m_nRequestedVolumeBass.HasValue)
+			{
+				VolumeBass = m_nRequestedVolumeBass.Value;
+			}
+
+			// Mute comes last, so that writing a level cannot make a muted file audible again.
+			if (m_bRequestedMuteAll.HasValue)
+			{
+				VolumeMuteAll = m_bRequestedMuteAll.Value;
+			}
+		}
+
 		public bool Close()
 		{
 			if (IsValid)
 			{
+				// Cleared first, so the volume properties return the remembered settings even if
+				// one of the releases below throws.
+				m_bVolumeOpened = false;
+
 				// Releases in reverse of Open's order, the dependents before the File they were
 				// bound to; reports true even when the helpers never existed.
 				m_oVolume.Close();
